When saving a construction to a file, the dialog proposes only the item's code, so saved files are hard to tell apart. Propose the code plus the description as a valid .con file name of reasonable length, with forbidden characters replaced by underscores. An item with neither should still get an empty proposal.

The save dialog gets its proposed name from a single assignment, dialog.FileName = Code. A code is short and probably repeats from job to job, so a folder of saved constructions says little about what each file holds, unless the user types something better every time. The raw code is also not guaranteed to be a legal file name, because nothing between Code and the dialog looks at its characters. The user still chooses the final name, so only the proposal has to change, and the call that writes dialog.FileName can stay as it is.

I want the proposal to be the code, a space and the description, built in a small private method next to ConstructionFileFilter, since both describe the same files. Setting DefaultExt on the dialog would be a lighter way to get the ending, but the dialog probably adds an extension only to names that seem to have none, and a description can easily contain a dot. Writing .con into the proposal avoids that and matches the *.con pattern in the filter. For illegal characters I split on Path.GetInvalidFileNameChars and join with underscores. Dropping empty pieces means a line break inside a description becomes one underscore, not two.

With code 010 and description "Window 1.5 m", the dialog is offered "010" today and will be offered "010 Window 1.5 m.con". With code 2/1 and description Door, it is offered "2/1" today, which Windows does not accept as a file name, and will be offered "2_1 Door.con". A missing description leaves just the code with its ending. If both are empty the proposal stays empty, because a bare ".con" would be worse than nothing. A long description is cut so that the part before the ending has at most 100 characters, which leaves room for the folder path.

HN_Item calls base.SaveConstructionToFile from its SaveItemToFile, so it gets the new proposal without any change of its own. A test should pin down the two examples above, the empty case, a description with a line break in the middle, and one long enough to be cut. It should also check that a cut falling just after a space leaves no blank before the ending.

@@ -467,7 +467,7 @@
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = ConstructionFileFilter;
-				dialog.FileName = Code;
+				dialog.FileName = ProposedConstructionFileName();
 				if (dialog.ShowDialog() == DialogResult.OK)
 					Module1.SaveConstructionToFile(m_pConstruction, dialog.FileName);
 			}
@@ -496,6 +496,23 @@
 		}
 
 		const string ConstructionFileFilter = "Construction (*.con)|*.con|All files (*.*)|*.*";
+		const string ConstructionFileExtension = ".con";
+		const int MaxProposedNameLength = 100;
+
+		/// <summary>
+		/// The file name that the save dialog proposes: code and description, with an underscore
+		/// for characters that a file name cannot hold; empty when the item has neither.
+		/// </summary>
+		string ProposedConstructionFileName()
+		{
+			string[] parts = (Code + " " + Description).Trim().Split(
+				System.IO.Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+			string name = string.Join("_", parts);
+			if (name.Length > MaxProposedNameLength)
+				name = name.Substring(0, MaxProposedNameLength).TrimEnd();
+			// The extension is always written out, as a description may itself contain a dot.
+			return (name.Length > 0) ? name + ConstructionFileExtension : "";
+		}
 
 		/// <summary>Frees the three native comment strings that InitData allocated.</summary>
 		void ReleaseNativeData()
